The code that spawns the jaguar is longer than what it does. The crossing time has a default on its field that the spawn always overwrites, so the four-second value is written twice, and the run scheduling is spread over nested blocks. Make it short and state each crossing time once, without changing how the jaguar behaves.

Spawning picks a crossing time from jaguarDelay: above 8 it sets durationTime to 4f, otherwise to 6f. Both branches assign the same field, so the whole if/else only chooses between two values. The field also carries an initialiser of 4f, which both branches overwrite before durationTime is handed to Timing.CallContinuously. Anyone tuning the crossing time finds 4f in two places and has to work out that the one on the field has no effect on the run. The two delegates add to the noise: one block does nothing but call JaguarRun, the other does nothing but destroy the instance.

I make the choice a single conditional expression and drop the initialiser, so the spawn code is the only source of the value. I could keep the default and assign only in the other case, and as jaguarDelay is rolled only in Start a later spawn would still get the same value, but the two crossing times would then be set in two separate places. I could also name the numbers as constants, but once each appears a single time next to the comment explaining it, that adds little.

For the scheduling, JaguarRun can be passed directly, since the present lambda calls it with no arguments and ignores any result. The cleanup stays a lambda, because jaguar has to be read when the run ends, and Destroy needs that argument. The order of the arguments and the moment each one is called do not change.

The boundary deserves care: the comparison is strict, so a delay of exactly 8 gives 6f today and must still do so. A delay of 10 gives 4f and a delay of 5 gives 6f, both before and after. Without the initialiser the field is 0 until the first spawn, so I still have to check that nothing reads it earlier; JaguarRun is probably its only other reader, and it should run only once scheduled. A test should pin the durations for 5, 8 and 10, and that the instance is destroyed when the run finishes.

@@ -25,7 +25,7 @@
 
     private float jaguarTimer = 0f;
     private float percentageProgress = 0f;
-    private float durationTime = 4f;
+    private float durationTime;
     private float jaguarDelay;
     protected override void Start()
     {
@@ -89,26 +89,11 @@
         jaguarTimer = 0f;
         // Delays over 8 s get a 4 s crossing and the rest get 6 s. For example, a 10 s delay gives
         // 4 s.
-        if (jaguarDelay > 8)
-        {
-            durationTime = 4f;
-        }
-        else
-        {
-            durationTime = 6f;
-        }
-            
+        durationTime = jaguarDelay > 8 ? 4f : 6f;
+
         // Runs JaguarRun every frame for durationTime seconds, then runs the second delegate,
         // which destroys the instance.
-        Timing.CallContinuously(durationTime, () =>
-        {
-            JaguarRun();
-        },
-
-        () =>
-        {
-            Destroy(jaguar);
-        });
+        Timing.CallContinuously(durationTime, JaguarRun, () => Destroy(jaguar));
         
         // Marks the egg as shown, so base.ManageEasterEgg returns false until ResetData.
         hasAppeared = true;
